The ICP tests only ever turn the test shape about Y, always by +20 degrees. Of the returned transformation they check just two rotation entries and its row count, so a wrong translation column, a wrong entry elsewhere or a broken bottom row would pass unnoticed. The distance helper also compares clouds by index and never checks that both hold the same number of points. The tests should cover turns about X, Y and Z, negative angles, a pure offset and both directions of alignment, and should check every entry of the 4 by 4 result.

The ICP part of these tests rests on one fixture. The shape is turned by 20 degrees about Y and moved by (0.5, -0.3, 0.4), and ICP must bring it back. Turned hard-codes the Y axis: it keeps y and mixes x with z through c and s. Every ICP case therefore exercises a single turn, one axis and one sign of angle. If the binding returned the matrix transposed, or swapped rows and columns for some entries, a Y-only test catches only part of it. Transposing a turn about Y changes the sign of exactly the two entries mixing x and z, and only one of them, at column 2 and row 0, is checked.

The check on the result is also thin. After process, the test asserts that T has 4 rows, that the entry at column 0 and row 0 is near cos 20, and that the entry at column 2 and row 0 is near -sin 20. Nothing checks the translation column, the middle row, the bottom row or even the column count. The final MaxDistance check covers the composite effect, but only through apply, which goes through the same binding. A consistent mistake in how the matrix crosses the binding could then leave the points correct while T as a caller reads it is wrong.

MaxDistance has a quieter gap. It loops over the rows the cloud actually holds and indexes expected by the same i. A cloud that lost points is compared on a prefix and passes. Its own comment admits that expected only has to be at least as long. Every present caller compares a 180-point cloud with the 180-point shape, so requiring equal counts breaks nothing and turns a lost point into a failure.

I start with the geometry. Rather than write a second and third copy of Turned for X and Z, I factor the turn into a Rotation helper. It returns the 3 by 3 matrix row by row for axis 0, 1 or 2, using the standard right-handed forms. About X it keeps x, with y' = c y - s z and z' = s y + c z. About Z it keeps z, with x' = c x - s y and y' = s x + c y. About Y it keeps y, with x' = c x + s z and z' = -s x + c z, exactly what Turned computes today. The new six-argument Turned multiplies each point by that matrix and adds the offset. The old five-argument Turned stays with the same signature and delegates with axis 1, so every existing call, and the fixture values the assertions depend on, keep working. The comment about 90 degrees sending (1, 0, 0) to (0, 0, -1) moves onto Rotation and stays true. Row 2 of the Y matrix is (-s, 0, c), which gives -1 at s = 1.

Delegating adds zero terms to the products. For the Y case x becomes c x + 0 y + s z + dx. Adding an exact zero leaves the float value unchanged, so the turned clouds are bit for bit what they are today.

To check the whole transformation I need the expected matrix in the layout MatrixToArray reads, column by column, with index 12 as row 0 of column 3, as the nudge test already relies on. If the reading is R p + d, the transformation carrying it back is the transpose of R with translation -Rᵀ d, and a bottom row of (0, 0, 0, 1). An Undo helper builds that as 16 floats. A Forward helper builds R with d in the translation column, for the reverse alignment. I considered inverting Forward numerically inside the test. For a rigid turn, though, the transpose is exact and easier to read, and it keeps the expected values independent of anything ICP computes.

For the fixture, Undo(1, 20, 0.5, -0.3, 0.4) puts cos 20 ≈ 0.940 at indices 0 and 10 and -sin 20 ≈ -0.342 at index 8. Index 8 is column 2, row 0, the entry the present test already checks. The translation comes to -(0.940·0.5 - 0.342·0.4) ≈ -0.333, then 0.3, then -(0.342·0.5 + 0.940·0.4) ≈ -0.547. So the new check agrees with the two existing assertions and adds the other fourteen entries.

AssertTransform compares every entry and first asserts both dimensions are 4. Tolerances differ by region. Rotation entries get the same 0.01 the existing checks use. Translation entries get 0.02, because a rotation error of about 0.001 radians across a shape about 10 wide still passes the 0.01 point check and shifts the recovered translation by about as much again. The bottom row is held to 1e-5, since it should be exact for any rigid transformation. I keep the two existing InRange lines as they are. The new helper is stricter, and dropping a check is not something I want in a test file.

With the helpers in place the existing cases gain assertions. The default run checks T against Undo(1, 20, …) after its two entry checks. The nudged restart checks T2 against the same matrix, which shows the start guess does not bias the answer. In the YAML case I keep the 40-iteration result in a variable instead of passing it straight to apply, then check it the same way. The one-iteration case stays as it is, because it is meant to fall short.

The new coverage is a theory over axis, angle and offset. It turns by 15 and -15 degrees about X, by -20 about Y, by 15 and -10 about Z, and by 0 degrees with a modest offset, for a pure translation. It loads the YAML settings with ratio 0.8 and 40 iterations from a file under Temp. I use the YAML and not setDefault because its identity filters make the run deterministic, which matters in a theory with several rows. Each row checks T against Undo and the applied reading against the shape. It then swaps roles and aligns the plain shape onto the turned copy, checking that F matches Forward and that the moved shape lands on the turned coordinates. This reverse run is the strongest guard against a transposed result, because it expects +sin where the forward run expects -sin.

I keep the angles at 20 degrees or less and the offsets under about 0.6, close to the fixture the present tests already pass with. The point is to test the binding's transformations, not how far point-to-point ICP can converge. The pure-translation row uses a smaller offset, (0.3, -0.2, 0.25), below the 0.7 and 0.8 grid spacing, so the nearest-neighbour matches start on the right points.

As for MaxDistance, the test for a cloud that lost points is concrete. Today, comparing a three-point cloud placed at the first three shape points with all 180 shape points returns 0 and passes. With the count asserted first, 3 against 180 fails at once. Every present comparison pairs a turned copy of the shape with the shape, or the shape with its turned copy, so the new equality holds for all of them. The comment now describes the stricter contract.

Rotation throws ArgumentOutOfRangeException for an axis outside 0 to 2, so a typo in an InlineData row fails loudly instead of silently testing the identity. The header comment changes to say that turns about any axis are covered, that results are checked entry by entry and in both directions, and what the new helpers do. The IcpYaml constant, its placeholders and every other test, including the one under uses that formats it, are untouched.

@@ -1,9 +1,12 @@
 /*
  * Tests for the point-matching binding: matrices crossing it column by column, the fixed-value
  * marshalling entry points, clouds with their features and VTK and PLY files, the errors raised by
- * bad files, and ICP aligning a turned and moved copy of a test shape back onto it, with defaults
- * and with YAML settings. The helpers build clouds from three per-axis rows, make and turn the
- * shape, and measure how far a cloud is from the expected coordinates. Every file is written under
+ * bad files, and ICP aligning a copy of a test shape, turned about X, Y or Z and moved, back onto
+ * it, with defaults and with YAML settings, judged both by where the points land and by every
+ * entry of the transformation it returns, in either direction. The helpers build clouds from three
+ * per-axis rows, make and turn the shape, build the transformations that make or undo the turn,
+ * check a returned transformation entry by entry, and measure how far a cloud is from the expected
+ * coordinates. Every file is written under
  * a fresh temporary directory.
  */
 using System;
@@ -55,28 +58,56 @@
     /// The shape turned by degrees about Y, then moved by (dx, dy, dz).
     static float[][] Turned(float[][] p, double degrees, float dx, float dy, float dz)
     {
-        // The turn keeps y and mixes x with z: at 90 degrees, c = 0 and s = 1, so (1, 0, 0)
-        // becomes (0, 0, -1) before the offset is added.
-        double a = degrees * Math.PI / 180;
-        float c = (float)Math.Cos(a), s = (float)Math.Sin(a);
+        return Turned(p, 1, degrees, dx, dy, dz);
+    }
+
+    /// <summary>
+    /// The shape turned by degrees about axis 0 (X), 1 (Y) or 2 (Z), then moved by (dx, dy, dz):
+    /// each point becomes the turn from Rotation times the point, plus the offset.
+    /// </summary>
+    static float[][] Turned(float[][] p, int axis, double degrees, float dx, float dy, float dz)
+    {
+        float[] r = Rotation(axis, degrees);
+        float[] d = { dx, dy, dz };
         int n = p[0].Length;
         var q = new[] { new float[n], new float[n], new float[n] };
         for (int i = 0; i < n; i++)
         {
-            q[0][i] = c * p[0][i] + s * p[2][i] + dx;
-            q[1][i] = p[1][i] + dy;
-            q[2][i] = -s * p[0][i] + c * p[2][i] + dz;
+            for (int row = 0; row < 3; row++)
+            {
+                q[row][i] = r[row * 3] * p[0][i] + r[row * 3 + 1] * p[1][i] + r[row * 3 + 2] * p[2][i] + d[row];
+            }
         }
         return q;
     }
 
     /// <summary>
+    /// The 3 by 3 turn by degrees about axis 0 (X), 1 (Y) or 2 (Z), row by row. The turn keeps the
+    /// coordinate of its axis and mixes the other two: about Y at 90 degrees, c = 0 and s = 1, so
+    /// (1, 0, 0) becomes (0, 0, -1) before any offset is added.
+    /// </summary>
+    static float[] Rotation(int axis, double degrees)
+    {
+        double a = degrees * Math.PI / 180;
+        float c = (float)Math.Cos(a), s = (float)Math.Sin(a);
+        switch (axis)
+        {
+            case 0: return new[] { 1f, 0f, 0f, 0f, c, -s, 0f, s, c };
+            case 1: return new[] { c, 0f, s, 0f, 1f, 0f, -s, 0f, c };
+            case 2: return new[] { c, -s, 0f, s, c, 0f, 0f, 0f, 1f };
+            default: throw new ArgumentOutOfRangeException(nameof(axis));
+        }
+    }
+
+    /// <summary>
     /// The result is the largest difference in any single coordinate over all points, not a
-    /// Euclidean distance, and points are compared by index, so expected must hold at least as many
-    /// points as the cloud.
+    /// Euclidean distance, and points are compared by index. The cloud must hold exactly as many
+    /// points as expected, which is asserted first, so a cloud that lost or gained points fails
+    /// instead of being compared on a prefix.
     /// </summary>
     static float MaxDistance(PM.DataPoints cloud, float[][] expected)
     {
+        Assert.Equal((uint)expected[0].Length, cloud.getNbPoints());
         float max = 0;
         string[] names = { "x", "y", "z" };
         for (int d = 0; d < 3; d++)
@@ -88,6 +119,70 @@
             }
         }
         return max;
+    }
+
+    /// <summary>
+    /// The 4 by 4 transformation that carries a copy made by Turned with the same arguments back
+    /// onto the shape, column by column as MatrixToArray reads it: the rotation is the transpose of
+    /// the turn and the translation is minus the transpose times the offset.
+    /// </summary>
+    static float[] Undo(int axis, double degrees, float dx, float dy, float dz)
+    {
+        float[] r = Rotation(axis, degrees);
+        float[] d = { dx, dy, dz };
+        float[] m = new float[16];
+        for (int row = 0; row < 3; row++)
+        {
+            float t = 0;
+            for (int col = 0; col < 3; col++)
+            {
+                // Row row, column col of the transpose is row col, column row of the turn.
+                m[col * 4 + row] = r[col * 3 + row];
+                t -= r[col * 3 + row] * d[col];
+            }
+            m[12 + row] = t;
+        }
+        m[15] = 1;
+        return m;
+    }
+
+    /// <summary>
+    /// The 4 by 4 transformation that makes the turn itself, carrying the shape onto the copy made
+    /// by Turned with the same arguments, column by column: the turn with the offset as translation.
+    /// </summary>
+    static float[] Forward(int axis, double degrees, float dx, float dy, float dz)
+    {
+        float[] r = Rotation(axis, degrees);
+        float[] d = { dx, dy, dz };
+        float[] m = new float[16];
+        for (int row = 0; row < 3; row++)
+        {
+            for (int col = 0; col < 3; col++)
+            {
+                m[col * 4 + row] = r[row * 3 + col];
+            }
+            m[12 + row] = d[row];
+        }
+        m[15] = 1;
+        return m;
+    }
+
+    /// <summary>
+    /// Checks every entry of a 4 by 4 transformation against expected, given column by column: the
+    /// rotation block within rotation, the translation column within translation, and the bottom
+    /// row (0, 0, 0, 1) within 1e-5.
+    /// </summary>
+    static void AssertTransform(SWIGTYPE_p_Eigen__MatrixT_float_Eigen__Dynamic_Eigen__Dynamic_t T, float[] expected, double rotation, double translation)
+    {
+        Assert.Equal(4, PM.getMatrixRows(T));
+        Assert.Equal(4, PM.getMatrixColumns(T));
+        float[] actual = RegConverter.MatrixToArray(T);
+        for (int i = 0; i < 16; i++)
+        {
+            int row = i % 4, col = i / 4;
+            double tolerance = row == 3 ? 1e-5 : col == 3 ? translation : rotation;
+            Assert.InRange(actual[i], expected[i] - tolerance, expected[i] + tolerance);
+        }
     }
 
     /// <summary>
@@ -225,6 +320,9 @@
         // The inverse turn about Y: cos 20 on the diagonal, -sin 20 at (row 0, col 2).
         Assert.InRange(PM.getMatrixValueSafe(T, 0, 0), Math.Cos(Math.PI / 9) - 0.01, Math.Cos(Math.PI / 9) + 0.01);
         Assert.InRange(PM.getMatrixValueSafe(T, 2, 0), -Math.Sin(Math.PI / 9) - 0.01, -Math.Sin(Math.PI / 9) + 0.01);
+        // Every other entry as well: the transpose of the turn, the translation -R^T d, which is
+        // about (-0.333, 0.3, -0.547) here, and a bottom row of (0, 0, 0, 1).
+        AssertTransform(T, Undo(1, 20, 0.5f, -0.3f, 0.4f), 0.01, 0.02);
         // apply moves the points of reading in place, so MaxDistance then compares it directly
         // with the untouched shape.
         icp.transformations.apply(reading, T);
@@ -237,6 +335,8 @@
         // translation, nudged here by 0.2.
         start[12] += 0.2f;
         var T2 = icp.process(again, reference, Matrix(start, 4, 4));
+        // The nudge does not bias the answer: T2 is the same undoing of the turn as T.
+        AssertTransform(T2, Undo(1, 20, 0.5f, -0.3f, 0.4f), 0.01, 0.02);
         icp.transformations.apply(again, T2);
         Assert.InRange(MaxDistance(again, shape), 0, 0.01f);
 
@@ -269,7 +369,10 @@
         // bring the reading within 0.01.
         icp.loadFromYaml(full);
         reading = Cloud(Turned(shape, 20, 0.5f, -0.3f, 0.4f));
-        icp.transformations.apply(reading, icp.process(reading, reference));
+        var T = icp.process(reading, reference);
+        // The whole transformation found with the settings from the file undoes the turn as well.
+        AssertTransform(T, Undo(1, 20, 0.5f, -0.3f, 0.4f), 0.01, 0.02);
+        icp.transformations.apply(reading, T);
         Assert.InRange(MaxDistance(reading, shape), 0, 0.01f);
 
         Assert.ThrowsAny<Exception>(() => icp.loadFromYaml(Temp("missing.yaml")));
@@ -282,6 +385,38 @@
         Assert.ThrowsAny<Exception>(() => icp.loadFromYaml(bad));
     }
 
+    [Theory]
+    [InlineData(0, 15.0, 0.3f, -0.2f, 0.5f)]
+    [InlineData(0, -15.0, -0.4f, 0.1f, 0.2f)]
+    [InlineData(1, -20.0, 0.5f, -0.3f, 0.4f)]
+    [InlineData(2, 15.0, -0.3f, 0.4f, 0.1f)]
+    [InlineData(2, -10.0, 0.2f, 0.2f, -0.5f)]
+    [InlineData(1, 0.0, 0.3f, -0.2f, 0.25f)]
+    public void IcpUndoesATurnAboutEachAxis(int axis, double degrees, float dx, float dy, float dz)
+    {
+        // The YAML settings use identity filters, so each run is the same on every call.
+        float[][] shape = Shape();
+        float[][] turned = Turned(shape, axis, degrees, dx, dy, dz);
+        PM.ICP icp = new PM.ICP();
+        string yaml = Temp("axis.yaml");
+        File.WriteAllText(yaml, string.Format(IcpYaml, "0.8", "40"));
+        icp.loadFromYaml(yaml);
+
+        PM.DataPoints reading = Cloud(turned);
+        var T = icp.process(reading, Cloud(shape));
+        AssertTransform(T, Undo(axis, degrees, dx, dy, dz), 0.01, 0.02);
+        icp.transformations.apply(reading, T);
+        Assert.InRange(MaxDistance(reading, shape), 0, 0.01f);
+
+        // Swapping the roles asks for the turn itself, carrying the shape onto the turned copy;
+        // the signs of the sines flip, so a transposed result fails here.
+        PM.DataPoints plain = Cloud(shape);
+        var F = icp.process(plain, Cloud(turned));
+        AssertTransform(F, Forward(axis, degrees, dx, dy, dz), 0.01, 0.02);
+        icp.transformations.apply(plain, F);
+        Assert.InRange(MaxDistance(plain, turned), 0, 0.01f);
+    }
+
     [Fact]
     public void VersionsArriveAsWholeStrings()
     {
